The waits in the skill upgrade test can give the wrong verdict. The wait for the "Not enough skill EXP" tip also accepts a tip that was up before the tap, so the refusal may never be exercised. The wait for the emptied boss order ends at once if that order was empty all along. The wait for Cleave's combat text never examines the screen after its last ten frames, so a hit arriving then fails the test. Each wait should succeed only on what the preceding step caused, and should count everything within its allowance.

The test drives the client by tapping and then advancing frames until something appears. Three of those waits are written by hand: one for a tip, one for the combat text and one for the server role's skillSeq. They differ slightly in how they end, and none of them first confirms that the awaited state is still absent. So there are two faults, one that can fail a good run and one that can pass an empty one.

The first fault is in the Cleave scan. Its condition tests i < 150 before it runs the regex, and the body advances ten frames. Suppose the combat text first appears during the 150th batch. At i = 149 the match fails and ten more frames run; then i is 150, the left side is false and the regex is never evaluated again. cleave still holds the failed match, so the assertion fails, while the screen dump it prints contains the very line it was looking for. Those last ten of 1500 frames are paid for and never read.

The tip wait avoids this by repeating its search after the loop, which shows the right shape. Rather than copy that repetition into the scan, I prefer one local helper, until, which takes a condition, a number of tries and a step in frames. It looks, advances if the condition fails, and looks once more after the last advance. In the same example the final look finds the text, cleave holds the successful match, and the damage comparison with 14 goes ahead. If nothing ever appears, it returns false after the same 1500 frames.

The second fault is the tip. The existing comment admits that an earlier tip with the same text also counts. If one is already in shown when the upgrade button is tapped, the wait returns true at i = 0 without advancing a frame. The level check that follows then reads 1, which is trivially true because nothing has had time to happen. The test would report a refusal it has not observed. With the new lines, the same starting state fails before the tap, with the screen dump as its message.

I considered remembering the tips present before the tap and accepting only new ones. That depends on how the tip objects compare and whether they are reused, which I would have to check. Requiring that no such tip is up beforehand needs only the search the test already performs, and it states the precondition plainly. At this point no upgrade should have been refused yet, so the precondition should hold in an ordinary run.

The skillSeq wait has the same weakness. If the list is already empty, the loop body never runs and Assert.Empty passes whatever the check box and the confirm button did. Asserting that the list is not empty just before the check box is tapped closes that. The fight earlier is meant to cast Cleave from the boss order, so a non-empty list is probably what the role has there. With one skill in it, the new assertion passes, the taps follow, and the wait has a real change to observe.

The allowances stay as they are: 300 single frames for the tip, 150 steps of ten for the combat text, 300 single frames for the order. I keep Assert.Empty after the last wait, since it states the outcome directly, but the wait itself is now asserted too, so a timeout there shows the screen instead of only the leftover list. The cleave variable has to remain outside the lambda because the captured number is read afterwards, and the condition assigns it on every look.

This is a test, so what it should pin down is its own preconditions: no refusal tip before the refused tap, and a skill in the order before it is emptied. The comments on the tip search and the screen scan have to change with the behaviour, because the old ones describe the separate loops. The restart and the slots read after it need nothing new from this.

@@ -25,15 +25,21 @@
     {
         using (var game = new Game())
         {
-            // Polls up to 300 frames and stops as soon as a shown tip contains the text. The
-            // search is repeated after the loop, so the result is false after a full timeout. Any
-            // earlier tip with the same text also counts.
-            Func<string, bool> tipped = tip =>
+            // Looks up to the given number of tries, advancing step frames after each look that
+            // fails, then looks once more, so what the last frames bring still counts.
+            Func<Func<bool>, int, int, bool> until = (met, tries, step) =>
             {
-                for (int i = 0; i < 300 && !TipsManager.Instance.shown.Any(t => t.msg.Contains(tip)); i++)
-                    game.host.Frames(1);
-                return TipsManager.Instance.shown.Any(t => t.msg.Contains(tip));
+                for (int i = 0; i < tries; i++)
+                {
+                    if (met())
+                        return true;
+                    game.host.Frames(step);
+                }
+                return met();
             };
+            // Whether a shown tip contains the text right now. An earlier tip with the same text
+            // also counts, so a test checks that there is none before the tap that should raise it.
+            Func<string, bool> tipShown = tip => TipsManager.Instance.shown.Any(t => t.msg.Contains(tip));
             // Each failing assertion carries the host's screen dump as its message, so a timeout
             // shows what was on screen.
             Assert.True(game.EnterTown("skillsmith"), game.host.Screen());
@@ -50,8 +56,10 @@
             Assert.Equal("Lv.1", game.Label(Detail + "Normal/Cur/Lv"));
             Assert.Contains("/100", game.Label(Detail + "Exp"));
 
+            // No such tip may be up yet, or the wait below would pass without this tap's refusal.
+            Assert.False(tipShown("Not enough skill EXP"), game.host.Screen());
             Assert.True(game.host.Tap(Detail + "Normal/UpgradeBtn"));
-            Assert.True(tipped("Not enough skill EXP"), game.host.Screen());
+            Assert.True(until(() => tipShown("Not enough skill EXP"), 300, 1), game.host.Screen());
             Assert.Equal(1, role.skills[0].skillLv);
 
             // 150 covers the 100 cost. Afterwards 50 must remain both on the server role and in
@@ -71,12 +79,12 @@
             role.attrs.FindAll(a => a.attrId == (byte)AttrEnum.ATTR_ATT_MIN || a.attrId == (byte)AttrEnum.ATTR_ATT_MAX).ForEach(a => a.attrVal = 10);
             Assert.True(game.host.Tap("MainWindow/Common/BattleBtn"));
             Assert.True(game.host.WaitFor("BattleWindow/Controls/BossBtn", 600) && game.host.Tap("BattleWindow/Controls/BossBtn"), game.host.Screen());
-            // Scans the whole screen dump every 10 frames, up to 150 times. The escaped [-] is the
-            // NGUI tag that closes the coloured wolf name before the combat text.
+            // Scans the whole screen dump every 10 frames, over up to 1500 frames, the last 10
+            // included. The escaped [-] is the NGUI tag that closes the coloured wolf name before
+            // the combat text.
             Match cleave = null;
-            for (int i = 0; i < 150 && !(cleave = Regex.Match(game.host.Screen(), @"Forest Wolf\[-\] with Cleave for (\d+)")).Success; i++)
-                game.host.Frames(10);
-            Assert.True(cleave.Success, game.host.Screen());
+            Assert.True(until(() => (cleave = Regex.Match(game.host.Screen(), @"Forest Wolf\[-\] with Cleave for (\d+)")).Success, 150, 10),
+                game.host.Screen());
             // Both attack bounds were set to 10, so the roll is 10 and 140% of it gives 14. Any
             // other value means a different level or a varied roll.
             Assert.Equal("14", cleave.Groups[1].Value);
@@ -85,12 +93,14 @@
 
             Assert.True(game.host.Tap("SkillWindow/ErsetzenBtn"));
             Assert.True(game.host.WaitFor("SkillWindow/ChosePanel/Scroll/Grid/Item_0/CheckBox"), game.host.Screen());
+            // The order must still hold a skill here. Were it empty already, the wait below would
+            // pass whatever the panel did.
+            Assert.NotEmpty(role.skillSeq);
             Assert.True(game.host.Tap("SkillWindow/ChosePanel/Scroll/Grid/Item_0/CheckBox"));
             Assert.True(game.host.Tap("SkillWindow/ChosePanel/EnsureBtn"));
             // Waits on the server role's skillSeq rather than on the UI, up to 300 frames, so the
             // emptied order is known to have been stored.
-            for (int i = 0; i < 300 && role.skillSeq.Count > 0; i++)
-                game.host.Frames(1);
+            Assert.True(until(() => role.skillSeq.Count == 0, 300, 1), game.host.Screen());
             Assert.Empty(role.skillSeq);
 
             // Restart rebuilds the client, so the slots below come from what the server sends on
